The folder monitor dialog can only gain folders through the folder browser, one folder at a time. Anyone who already has the folders open in the file manager has to find each one again in the tree. Folders dragged onto the list should be added exactly as if they had been chosen in the browser, and several can come in one drop. Plain files in a drop should be ignored rather than turned into monitored entries. The cursor should show no-drop when nothing in the drag is a folder. As today, nothing is saved until OK.

The header comment describes the workflow. The dialog lists the FileReader's Monitor folders as Document items. The user adds folders through a folder browser, removes the selected one, and the changes stay in the list box until OK copies them back and calls WriteMonitor. The constructor sets up `lstFolders` as a docked list with `DisplayMember` set to "FileName" and fills it from `fr.Monitor`. Nothing in that setup makes the list a drop target. A folder dragged from the file manager onto the dialog gets the no-drop cursor and is refused, so the folder browser is the only way in.

That is awkward for this dialog's job. Monitored folders are usually ones the user already has open somewhere. Picking several of them means opening the browser and walking the tree once per folder. Dragging is the natural shortcut, and because edits are only committed on OK, accepting drops costs nothing in safety. A wrong drop can be undone with Verwijderen or with Annuleren.

I want every drop to go through `AddFolder`. It already turns a path into a Document via `fr.DocumentIndex.GetOrCreateDocument(path)` and skips it when `lstFolders.Items.Contains(doc)` is true. Dropped folders then behave exactly like browsed ones, including the duplicate handling that the existing comment describes: a path already listed is skipped only if GetOrCreateDocument returns an equal Document. I won't write a second path-to-Document conversion for drops. I'll only add a short comment in `AddFolder` saying both sources arrive there, so the duplicate rule is clearly shared.

Filtering is the one part that needs thought. The FileDrop format carries an array of full paths and makes no distinction between files and folders. The monitor list is about folders, so a dropped file should not become an entry. I could map a file to its containing folder, but that guesses at intent. Someone dragging a document probably did not mean "watch this directory". Skipping anything that is not an existing directory is the conservative choice, and `Directory.Exists` answers that directly. That needs `using System.IO`, which the file does not import yet.

The filtering lives in one helper that takes an `IDataObject` and returns the folder paths in drag order. It returns an empty list when the data is null, carries no FileDrop, or the FileDrop payload is not a string array. Both event handlers use it. `DragEnter` sets `DragDropEffects.Copy` only when the list is non-empty and `DragDropEffects.None` otherwise, so a drag of plain files shows the refusal cursor. WinForms does not raise `DragDrop` when the effect is None. The drop handler still filters again rather than trusting the earlier check, because it is cheap and keeps the handler correct on its own. I make the helper `internal static`, as `AddFolder` and `RemoveSelectedFolder` are already internal for tests. That lets it be tested without simulating a real drag.

For wiring I use named handler methods instead of the parameterless `delegate { ... }` style the buttons use. The drag events need their `DragEventArgs`. The list gets `AllowDrop = true` right after it is filled. The list is docked to fill the dialog, so it covers nearly the whole window. I leave the button strip alone. Its empty area is small, and the Buttons on it would not accept drops without more wiring that buys little.

Two examples. Suppose the drag holds "C:\Data" and "C:\Data\notes.txt". Today the list refuses the drag and nothing changes. Afterwards the helper returns only "C:\Data", the cursor shows Copy, and the drop calls `AddFolder("C:\Data")` once. One new Document appears at the end of the list, unless an equal Document is already there. Now suppose the drag holds only "C:\Data\notes.txt". Today it is refused. Afterwards the helper returns an empty list, the effect stays None, and the drop never happens, which is the same visible result as before.

Edge cases. If a drag holds the same folder twice, the first `AddFolder` call lists it and the second is skipped by `Contains`, given an equal Document. A drive root such as "C:\" passes `Directory.Exists` and is accepted, just as the browser can return it. A path that vanished between drag and drop is filtered out by the re-check in the drop handler. Text or other non-FileDrop formats give an empty list, not a cast failure, because the helper checks `GetDataPresent(DataFormats.FileDrop)` before reading the payload.

Callers are unaffected. One caller constructs the dialog with `new FolderMonitor()`, and a test calls `AddFolder` twice, sets `lstFolders.SelectedIndex = 1`, calls `RemoveSelectedFolder` and clicks `btnOk`. None of that changes. The constructor keeps its signature, `AddFolder` keeps its behaviour, and the button order and Cancel handling stay as they are. Nothing reaches `fr.Monitor` or `WriteMonitor` until OK, so the stored monitor list format is untouched. The header comment needs an update because it says folders come only through the browser. I'll also state there that dropped files that are not folders are ignored.

A test should call the helper with a `DataObject` holding `DataFormats.FileDrop` and an array of a temporary directory and a temporary file, and check that only the directory comes back. A second case with a text-only `DataObject` should check for an empty result. A further test can feed the helper's result into `AddFolder` and check, after OK, that `fr.Monitor` holds the dropped folder and not the file.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lists the FileReader's Monitor folders as Document items. The user adds folders
- * through a folder browser and removes the selected one, and changes stay in the list box until
- * OK. OK copies the items back into fr.Monitor, calls WriteMonitor and closes with DialogResult
+ * through a folder browser or by dropping folders from the file manager on the list, and removes
+ * the selected one. Dropped files that are not folders are ignored. Changes stay in the list box
+ * until OK. OK copies the items back into fr.Monitor, calls WriteMonitor and closes with DialogResult
  * OK. Cancel closes without touching the FileReader.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Velnolix.Forms
@@ -26,6 +28,10 @@
             // Items are Document objects, and the list shows their FileName property.
             lstFolders.DisplayMember = "FileName";
             lstFolders.Items.AddRange(fr.Monitor.ToArray());
+            // Folders dragged from the file manager can be dropped on the list to add them.
+            lstFolders.AllowDrop = true;
+            lstFolders.DragEnter += OnFolderDragEnter;
+            lstFolders.DragDrop += OnFolderDragDrop;
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             // Because the flow runs right to left, the first button added, Cancel, ends up
@@ -60,6 +66,7 @@
 
         internal void AddFolder(string path)
         {
+            // Both the folder browser and dropped folders arrive here.
             Document doc = fr.DocumentIndex.GetOrCreateDocument(path);
             // Contains compares Document objects, so a path already in the list is skipped only if
             // GetOrCreateDocument returns an equal Document for it.
@@ -72,6 +79,38 @@
             // With no selection, nothing is removed.
             if (lstFolders.SelectedItem != null)
                 lstFolders.Items.Remove(lstFolders.SelectedItem);
+        }
+
+        private void OnFolderDragEnter(object sender, DragEventArgs e)
+        {
+            // Only offer a copy when the drag holds at least one existing folder, so dragging
+            // plain files shows the no-drop cursor.
+            if (GetDroppedFolders(e.Data).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void OnFolderDragDrop(object sender, DragEventArgs e)
+        {
+            foreach (string path in GetDroppedFolders(e.Data))
+                AddFolder(path);
+        }
+
+        internal static List<string> GetDroppedFolders(IDataObject data)
+        {
+            List<string> folders = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return folders;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return folders;
+            // Files are skipped; only paths that name an existing directory are kept, in the
+            // order they were dragged.
+            foreach (string path in paths)
+                if (Directory.Exists(path))
+                    folders.Add(path);
+            return folders;
         }
 
         private void StoreFolders()
